The setup of the adventure map is one long body that handles the path prefabs, the coming-soon sign, the portal, the effects and every bonus event widget in turn. The stretch that builds a single widget sits inside the loop over event kinds, so it is hard to see what any one part of the scene needs or to change it alone. Rework it so that each part of the map reads as its own step and building one widget is separate from going through the kinds. The resulting scene must stay exactly as it is, and the class description should also cover the widgets.

Settings currently does five jobs in one body. It looks up the MapPathSetter and fills its prefabs, dresses the coming-soon sign, adds the portal's widget, hands the AdvSceneEffects over to Effects, and finally builds the bonus event widgets. Only two of those jobs, the level item and the effects, are delegated to a named method. The rest is told apart by local variable names and one comment, so a reader who wants to know what the portal needs has to pick it out from between the sign and the effects.

The bonus widgets are the heaviest part. For each event type the loop makes an inactive GameObject, gives it a RectTransform, parents it, adds the script, sets the type and AutoSort, attaches an Image, adds text for one kind only, adds an Animator and then registers the script in the list. The loop is therefore both the answer to which events the map has and the answer to what a widget is made of. Those are different questions, and the special case for "Sale" sits three levels deep as a result.

The pattern to follow is already there. Effects takes the one component it works on, and Settings does the Find. HolidayScene calls AdventureScene.LevelItem and AdventureScene.Effects directly, which shows that a step taking its component is a useful unit here. So I give the path, the sign, the portal and the widgets the same shape: a method that receives the setter or gui object it fills in, with Settings reduced to five calls that read like a table of contents.

I considered keeping the single body and just adding a comment above each stretch. That helps a little with reading, but all the locals stay in one scope and the widget recipe stays inside the loop. I also considered a descriptor per event, holding its type and whether it has text. With exactly one kind that differs, that is more machinery than the condition it would replace, so the plain comparison with "Sale" stays, now inside the method that builds one widget.

Order matters more than it looks, because some of these steps add components to live objects. The calls in Settings go path, sign, portal, effects, widgets, which is today's sequence, and each Find is still evaluated immediately before the step that uses it. If one of the components cannot be found, the earlier steps have already happened, just as they have now. Within the sign the sequence also holds: it is switched off, gets its ComingSoonWidget and Animator, and is switched on again as the last act of its own method.

For a widget the component order is likewise kept. Take "StarterPackEvent": today it yields an inactive object of that name with RectTransform, BonusEventWidget, Image and Animator, no text, and one entry in the list. Under the new arrangement BonusWidget receives the parent transform and the same string, adds the same four components in the same order, and returns the script, which the loop adds to the list. The object is never activated in either case.

For "Sale" the present body also adds a Localize and a TextMeshProUGUI after the Image and before the Animator, points the label at the text component and the script at the label. BonusWidget does precisely that for the same string, comment included. The one small difference in the loop is that the widgets list is fetched just before the widget is built instead of just after. Nothing in the building touches that field, and the new widget's object is inactive when its script is added, so I expect the same list to be found either way.

The new methods stay private. Nothing outside needs the sign, portal or widgets separately today, and widening access later is trivial. Settings keeps its name, its public access and its GameObject[] parameter, which matters because SceneTable passes AdventureScene.Settings as a method when it describes the scene. Effects and LevelItem keep their signatures, so the holiday scene's calls are unaffected.

The class comment needs a touch as well. It ends its enumeration at the portals and the star glow, although the class also makes the bonus events' widgets from scratch. Once those have a method of their own the omission is more obvious, so I extend the sentence to mention them. The comment that the widgets are one per kind and stacked moves along to the method that loops over the kinds, where it is still true.

If a test is wanted, it should pin the finished scene and not the method layout: after Settings runs, the list under bonusWidgets holds one script for each event type in the order of the array, every widget object is inactive and has AutoSort set, and only the "Sale" one carries a Localize. It is also worth checking that the sign is active again with its _animator set, and that the portal has its renderer and closed view. Those checks should hold equally before and after the rework, which is exactly what this change has to guarantee.

@@ -9,7 +9,7 @@
 {
     // What the "AdventureScene" (the levels map) sets on its objects beyond Unity's defaults (the scene and its prefabs
     // are not part of the source): the art and children of the prefabs the map makes its level items, world jumpers,
-    // coming-soon sign, portals and star glow from.
+    // coming-soon sign, portals and star glow from, and the bonus events' widgets.
     public static class AdventureScene
     {
         // MapPathSetter lays levels out on six path points: each rope art and jumper rope is picked by that index.
@@ -17,7 +17,16 @@
 
         public static void Settings(GameObject[] roots)
         {
-            var path = Find<MapPathSetter>(roots);
+            MapPath(Find<MapPathSetter>(roots));
+            ComingSoonSign(Find<ComingSoonSetter>(roots));
+            MapPortal(Find<MapPortalsSetter>(roots));
+            Effects(Find<AdvSceneEffects>(roots));
+            BonusWidgets(Find<SceneGuiAdv>(roots));
+        }
+
+        // The map path's prefabs: the level item, the jumper with its two sets of ropes, and the blocker.
+        private static void MapPath(MapPathSetter path)
+        {
             foreach (var prefab in new[] { "levelPrefab", "jumperPrefab", "blockerPrefab" })
             {
                 Prefab(path, prefab);
@@ -27,38 +36,55 @@
             {
                 Children((Transform)Field(Field(path, "jumperPrefab"), rope), PathPoints);
             }
+        }
 
-            var sign = (GameObject)Field(Find<ComingSoonSetter>(roots), "_comingSoonPrefab");
+        // The coming-soon sign: off while its widget gets its animator.
+        private static void ComingSoonSign(ComingSoonSetter setter)
+        {
+            var sign = (GameObject)Field(setter, "_comingSoonPrefab");
             sign.SetActive(false);
             Set(sign.AddComponent<ComingSoonWidget>(), "_animator", sign.AddComponent<Animator>());
             sign.SetActive(true);
-            var portal = ((GameObject)Field(Find<MapPortalsSetter>(roots), "_portalPrefab")).AddComponent<PortalWidget>();
+        }
+
+        // The portal: its renderer, and a child for its closed view.
+        private static void MapPortal(MapPortalsSetter setter)
+        {
+            var portal = ((GameObject)Field(setter, "_portalPrefab")).AddComponent<PortalWidget>();
             Set(portal, "_portalRenderer", portal.gameObject.AddComponent<SpriteRenderer>());
             Set(portal, "_closedView", Children(portal.transform, 1)[0].gameObject);
-            Effects(Find<AdvSceneEffects>(roots));
+        }
 
-            // The bonus events' widgets on the map, one for each kind of event, stacked.
-            var widgets = (BonusEventsUI)Field(Find<SceneGuiAdv>(roots), "bonusWidgets");
+        // The bonus events' widgets on the map, one for each kind of event, stacked.
+        private static void BonusWidgets(SceneGuiAdv gui)
+        {
+            var widgets = (BonusEventsUI)Field(gui, "bonusWidgets");
             foreach (var eventType in new[] { "MTSGoldBonusPack", "ValentinesBonusEvent", "StarterPackEvent", "FortuneWheel", "Sale" })
             {
-                var widget = new GameObject(eventType);
-                widget.SetActive(false);
-                widget.AddComponent<RectTransform>();
-                widget.transform.SetParent(widgets.transform);
-                var script = widget.AddComponent<BonusEventWidget>();
-                script.EventType = eventType;
-                script.AutoSort = true;
-                Set(script, "icon", widget.AddComponent<UnityEngine.UI.Image>());
-                if (eventType == "Sale")
-                {
-                    // Its text is the sale's, set before it shows.
-                    var label = widget.AddComponent<Localize>();
-                    Set(label, "text", widget.AddComponent<TMPro.TextMeshProUGUI>());
-                    Set(script, "text", label);
-                }
-                widget.AddComponent<Animator>();
-                ((System.Collections.Generic.List<BonusEventWidget>)Field(widgets, "widgets")).Add(script);
+                ((System.Collections.Generic.List<BonusEventWidget>)Field(widgets, "widgets")).Add(BonusWidget(widgets.transform, eventType));
             }
+        }
+
+        // One event's widget, left inactive: its icon and animator, and a text for the sale only.
+        private static BonusEventWidget BonusWidget(Transform parent, string eventType)
+        {
+            var widget = new GameObject(eventType);
+            widget.SetActive(false);
+            widget.AddComponent<RectTransform>();
+            widget.transform.SetParent(parent);
+            var script = widget.AddComponent<BonusEventWidget>();
+            script.EventType = eventType;
+            script.AutoSort = true;
+            Set(script, "icon", widget.AddComponent<UnityEngine.UI.Image>());
+            if (eventType == "Sale")
+            {
+                // Its text is the sale's, set before it shows.
+                var label = widget.AddComponent<Localize>();
+                Set(label, "text", widget.AddComponent<TMPro.TextMeshProUGUI>());
+                Set(script, "text", label);
+            }
+            widget.AddComponent<Animator>();
+            return script;
         }
 
         // The map effects' prefabs: the star glow plays its clip; the level-opened effect carries its controller (and the
